The mouse-look checks are thin. The movement test sends one frame of mouse input and only sees the pitch stop at 315 in the upward direction. Nothing shows that the downward tilt is limited, that small inputs scale by two, or that the turn builds up over several frames without passing 45 degrees. The crate, windmill and lever tests also count on a mouse turn to aim at their targets but never check that turn. When one of them fails, it is unclear whether the aim or the target is at fault. The fix is broader coverage of the look controls, and turn-dependent tests that assert the turn they rely on.

The movement test loads MainAreaa and sends one frame of "Mouse X=45" with "Mouse Y=30". It then checks a player yaw of 90 and a camera pitch of 315, read from the camera's localRotation. The comments explain the numbers. The yaw is twice the input. The pitch lands on -45, the limit, instead of the -60 that doubling 30 would give. That one frame shows three things: positive Mouse Y tilts upward, the scale is two, and there is an upward clamp. It shows nothing else.

Several things the test name promises are left open. "Tilts within 45 degrees" suggests a limit both ways, but the downward side is never tried. No assertion sees the pitch move inside the limit, so the factor of two for pitch is only inferred from the yaw. Everything happens in a single frame, so the test cannot tell whether the look accumulates across frames. It also cannot show whether the clamp acts on the running total or only on each frame's delta. A clamp on the delta alone would pass today's check and still let the view tip over after a few frames of input.

The second gap is in the tests that use a mouse turn only as a means. The crate test sends "Mouse X=45" and its comment calls that a 90 degree turn by the movement test's scale. The lever test sends "Mouse X=-45" to face the other way. The windmill test sends "Mouse Y=22.5" to tilt onto the windmill. None of them checks the angle it reached. If the look scale ever changed, these tests would fail with "Interacting with crate" or the lever trigger missing from Printed, or with the animator speed out of range. That reads like a broken interaction when the real cause is the aim. Checking the turn right after the frame that makes it puts the failure where it belongs.

For the pitch cases I want a Theory in MainAreaa. Each row takes one input string, a frame count and the expected localRotation.eulerAngles.x. The rows reuse the scale and sign the movement test has already fixed. "Mouse Y=10" for one frame gives -20, which reads as 340. "Mouse Y=-10" gives 20. "Mouse Y=-30" would give 60 and must stop at 45, the downward limit. "Mouse Y=-22.5" lands exactly on 45. "Mouse Y=5" over three frames builds -10, -20, -30 and reads 330, which only passes if the look accumulates. "Mouse Y=15" over two frames goes -30 then would reach -60, so it must stay at 315. "Mouse Y=-15" over two frames must stay at 45. Those last two pin the clamp to the running total.

I keep the inputs as whole strings in InlineData rather than building them from floats. Formatting 22.5f can give a comma under some cultures. The existing tests already pass such literals straight to Engine.Frame, so strings match how the file talks to the engine.

The starting pitch matters for every row. The gizmo test draws the collector ray along (0, 0, 15) after an empty frame in MainAreaa, and the windmill test describes the view as facing ahead. So the camera starts level, and the expected values can be counted from zero.

In the movement test itself I also send a second frame of the same two inputs after the existing pitch check. The yaw should go from 90 to 180, since nothing limits it. The pitch, already at the limit, should stay at 315 and not go further. The cursor assertions that follow still hold, because they only depend on the look script having run. The position checks come earlier and are untouched, since the extra frame holds no movement keys.

In the crate test I assert a player yaw of 90 after "Mouse X=45", which is what its own comment claims. In the lever test, "Mouse X=-45" gives -90, which eulerAngles reports as 270. In the windmill test, "Mouse Y=22.5" doubles to 45 upward, exactly the limit, so the camera pitch should read 315. Each of these sits between the Engine.Frame call and the next Press. That way the later assertions about the crate line, the trigger and the animator speed keep their meaning and their order.

The main risk is how eulerAngles reports values. For a pure yaw of 180 it should give y = 180 with x and z at zero. For the camera, which only pitches locally, x comes back in [0, 90] or [270, 360], so -20 reads as 340 and 20 as 20. Small float error around 180 or 315 is absorbed by the precision of 3 that the file already uses for angles. I leave the JiansRoom camera test alone. Its script follows the input one to one in a different way, and I cannot be sure that several frames of combined yaw and pitch add up cleanly there.

None of this loosens an existing check. Every current assertion stays as it is and in the same place. The new ones only make explicit what the current comments already state, or extend it to the directions and frame counts the test name implies.

@@ -119,8 +119,32 @@
         Engine.Frame(new[] { "Mouse X=45", "Mouse Y=30" });
         Assert.Equal(90f, player.eulerAngles.y, 3);
         Assert.Equal(315f, Find("Camera").transform.localRotation.eulerAngles.x, 3);
+        // A second frame of the same input adds another 90 to the yaw, while the pitch, already at
+        // the limit, stays at 315 instead of tilting further.
+        Engine.Frame(new[] { "Mouse X=45", "Mouse Y=30" });
+        Assert.Equal(180f, player.eulerAngles.y, 3);
+        Assert.Equal(315f, Find("Camera").transform.localRotation.eulerAngles.x, 3);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+    }
+
+    [Theory]
+    [InlineData("Mouse Y=10", 1, 340f)]
+    [InlineData("Mouse Y=-10", 1, 20f)]
+    [InlineData("Mouse Y=-22.5", 1, 45f)]
+    [InlineData("Mouse Y=-30", 1, 45f)]
+    [InlineData("Mouse Y=5", 3, 330f)]
+    [InlineData("Mouse Y=15", 2, 315f)]
+    [InlineData("Mouse Y=-15", 2, 45f)]
+    public void Pitch_follows_mouse_y_at_twice_the_input_across_frames_and_stops_at_45_degrees_either_way(string input, int frames, float pitch)
+    {
+        Load("MainAreaa");
+        // The view starts level. Each frame tilts by twice the input, upward for positive Mouse Y,
+        // so three frames of 5 build to -30, read as 330, while two frames of 15 would reach -60
+        // and must stop at -45, read as 315. Negative input tilts down and stops at 45.
+        for (int frame = 1; frame <= frames; frame++)
+            Engine.Frame(new[] { input });
+        Assert.Equal(pitch, Find("Camera").transform.localRotation.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -173,6 +197,8 @@
         Press("E");
         Assert.DoesNotContain("Interacting with", Printed);
         Engine.Frame(new[] { "Mouse X=45" });
+        // The turn is checked on its own, so that a miss below points at the crate and not the aim.
+        Assert.Equal(90f, Find("Player").transform.eulerAngles.y, 3);
         Press("E");
         Assert.Contains("Interacting with crate", Printed);
         // Walking back for 1.2 s covers 7.2 units, which leaves the crate out of the 10-unit
@@ -256,6 +282,8 @@
         Press("F");
         Assert.Equal(2f, animator.speed);
         Engine.Frame(new[] { "Mouse Y=22.5" });
+        // Twice 22.5 is 45 upward, exactly the limit, which reads as 315.
+        Assert.Equal(315f, Find("Camera").transform.localRotation.eulerAngles.x, 3);
         Press("F");
         Wait(0.5f);
         // Easing from 2 to 0 over a second should pass close to 1 halfway through; the range
@@ -278,6 +306,8 @@
         Press("Fire1");
         Assert.DoesNotContain("StartAnimation", Printed);
         Engine.Frame(new[] { "Mouse X=-45" });
+        // A yaw of -90 reads as 270.
+        Assert.Equal(270f, Find("Player").transform.eulerAngles.y, 3);
         Press("Fire1");
         Assert.Contains("Animator lever: trigger StartAnimation", Printed);
     }
